An entry for a violation offers its group name, name and detail only as three separate texts. Any list or selection that wants to show where a violation belongs has to join them itself, and gets stray separators as soon as one of them is blank. Please let each entry offer one ready, read-only text made of these three in that order, trimmed and joined with " / ", with blank ones left out and an empty text when all are blank. It has to announce its own changes, and only real ones, so bound views stay current. The existing texts should keep behaving as they do.

Today VerstossGroupName, VerstossName and VerstossDetail each have a setter that compares the incoming value with the field, stores it and raises PropertyChanged for that one name. Nothing relates the three to each other. Yet together they say where a violation belongs, so a view that wants one line per entry has to bind all three and put separators between them. Entries of this type are kept in lists offered for selection, among them AvailableVerstossList, and a single line is a natural thing to want there.

The awkward part is blank values. The setters accept null, empty and whitespace text without complaint, so a fixed pattern with two separators goes wrong easily. With group "Hygiene", name "Lager" and a null detail, such a pattern gives "Hygiene / Lager / ", with a separator that leads nowhere. Each consumer would have to solve that again, and each might solve it differently. The type that holds the three values is the right place for the rule.

I add a get-only VerstossFullName, backed by a field, and one private method that rebuilds it from the three fields. The method skips a part that is null or consists only of whitespace, trims the rest and joins them with " / ". For the entry above the result is "Hygiene / Lager". With a detail of "Temperatur" it becomes "Hygiene / Lager / Temperatur". Trimming happens only in the combined text; the three separate properties still return exactly what was assigned to them.

The simplest alternative is a getter that joins on every read, with each setter also raising the combined name. That would announce changes that are not there: assigning "" to a name that was null changes VerstossName under the string comparison, but the joined text is the same. The header comment promises that events are raised only when a value really changes, and I want the new text to keep to that. So the last result is stored, compared with the rebuilt one, and the event is raised only if they differ. Building the text once when an entry is filled is no good either, because the setters are public and a later assignment would leave it stale.

The refresh call goes inside the existing comparison of each of the three setters, after the setter's own event. If VerstossGroupName goes from "Hygiene" to "Technik", the present code raises one event, for VerstossGroupName. Afterwards it raises two, that one first and then VerstossFullName. If it goes from "Hygiene" to " Hygiene ", only the first is raised, since the trimmed part is equal. A handler that reads the combined text while reacting to a part's own event still sees the former value, so it should listen for VerstossFullName. VerstossText is not part of this text, so its setter needs no call.

One starting case needs care. If all three values are null when an entry is created, no setter sees a change, and the refresh never runs. A plain string field would then remain null while an entry with three empty strings would yield an empty text. I initialise the field with String.Empty, so both give the same answer and the first event never reports a move from null to empty.

Assigning several parts in a row can raise the combined event several times, and the steps in between mix new and former parts. Update probably assigns them one after the other through the setters, so a full change to another point can show up to three such events. The last one always carries the right text, which is enough for a bound view. Holding events back until the end would need extra state for little gain, so I note the behaviour in the property's comment instead. The method needs a list, hence the import of System.Collections.Generic, and the header comment gains a sentence on the new text.

A test should pin down the join with all three parts, with the middle one blank, and with all null, where the result is empty and not null. It should also check that a real change of each part raises VerstossFullName once, that null to "" and added surrounding spaces do not raise it, and that assigning VerstossText never does. Code that handles every PropertyChanged event without looking at the name will now run more often; I expect that to be harmless, but it is worth checking among the subscribers.

@@ -2,9 +2,11 @@
  * Wraps a KontrollPunktBase as four notifying text properties. Update copies the group name, main
  * point name, point name and trimmed text from the point and keeps a reference to it; each setter
  * raises PropertyChanged only when the value really changes, so running Update again with the same
- * values raises nothing.
+ * values raises nothing. The group name, main point name and point name are also offered joined as
+ * one read-only text, which follows the three setters and announces its own changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MobileClientXT.Domain;
 
@@ -24,6 +26,7 @@
                 {
                     verstossGroupName = value;
                     RaisePropertyChanged("VerstossGroupName");
+                    RefreshVerstossFullName();
                 }
             }
         }
@@ -38,6 +41,7 @@
                 {
                     verstossName = value;
                     RaisePropertyChanged("VerstossName");
+                    RefreshVerstossFullName();
                 }
             }
         }
@@ -52,7 +56,40 @@
                 {
                     verstossDetail = value;
                     RaisePropertyChanged("VerstossDetail");
+                    RefreshVerstossFullName();
                 }
+            }
+        }
+
+        // Starts empty, not null: when all three parts are null no setter sees a change, so
+        // RefreshVerstossFullName never runs.
+        private string verstossFullName = String.Empty;
+        /// <summary>
+        /// VerstossGroupName, VerstossName and VerstossDetail, trimmed and joined with " / ". Blank
+        /// parts are left out. Setting several parts in a row may raise PropertyChanged for each
+        /// step; the last event carries the final text.
+        /// </summary>
+        public string VerstossFullName
+        {
+            get { return verstossFullName; }
+        }
+
+        private void RefreshVerstossFullName()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { verstossGroupName, verstossName, verstossDetail })
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            string fullName = String.Join(" / ", parts.ToArray());
+            if (verstossFullName != fullName)
+            {
+                verstossFullName = fullName;
+                RaisePropertyChanged("VerstossFullName");
             }
         }
 
